The invite code view hands its close and send handlers to a dialog only at the moment that dialog is created. A handler attached afterwards never reaches the dialog on screen, and one detached afterwards can still be called by it. Whether a button works therefore depends on whether the caller sets Mode before or after its handlers, which is easy to get wrong and fails silently. Adding, removing or replacing a handler on the view should take effect on the current dialog straight away. Existing callers must keep compiling, and a dialog should still receive no handler when none is set.

The view exposes ButtonCloseDelegate and ButtonSendDelegate as plain public fields. When Mode changes to INPUT, the setter instantiates the dialog, gets its InviteCodeInputDialogInput component and assigns both delegates to it. For RESULT it does the same with InviteCodeInputDialogResult and the close delegate alone. That assignment is the only moment at which the view and the dialog are made to agree.

The cause is that delegates are immutable. Writing += on the view's field builds a new combined delegate and stores it in that field, while the dialog still holds the reference it was given earlier. Nothing tells the dialog that the view has moved on. The header comment even states this as a known limit, but a caller sees only a public member that accepts a handler and then does nothing with it until the next dialog appears.

Take a view with no handlers whose Mode is set to INPUT. The dialog receives null for both delegates. If the caller then adds a close handler A, the view's field holds A and the dialog's ButtonCloseDelegate is still null, so the close button probably does nothing. With the new lines, the same += runs the property setter, which stores A and also writes it to the dialog, so both hold A.

The opposite case is just as wrong. Suppose A is attached first, Mode becomes RESULT, and then A is detached with -=. Today the view's field is null while the result dialog still holds A and can call it. With the new lines the setter receives null and passes it on, so the dialog holds null as well. Adding B next to A behaves alike: the dialog stays at A today, and gets A followed by B afterwards.

The controller adds its close handler with += and also assigns both RESULT and INPUT to Mode. Whether some of those assignments come before the handler is attached still has to be checked. If they do, that handler starts to work on the dialog already open, which is the aim. Either way the view should not make the order matter, because the caller gets no hint that it does.

The obvious alternative is forwarding: give each dialog a small method of the view that invokes whatever the view holds at click time. It is shorter, but the dialog would then always receive a non-null delegate, even when nobody has attached anything. Today it receives null in that case, and a dialog script may test for that, for instance to skip a call or to alter a button. Pushing the value on every set keeps exactly what the dialogs are given now at creation, so I prefer it.

So the two fields become properties with the same names and types, backed by m_ButtonCloseDelegate and m_ButtonSendDelegate. On a property, += and -= read through the getter and write through the setter, so handlers can be attached as before and every form of assignment passes through one point. The only source use that would break is passing the member by ref or out, which is unlikely for a callback and worth a quick search. Code elsewhere compiled against the fields has to be rebuilt, which should happen anyway when the project's scripts are compiled together.

The setters need to know which dialog is up. I cannot switch on m_Mode alone without care, since the Mode setter may be halfway through a change, so I keep the component that the creation code already fetches, in m_DialogInput or m_DialogResult. Both are set to null next to m_CurrentDialog when the old dialog is removed, so a removed dialog gets no further updates. The send setter touches only the input dialog, because the result dialog has no send action.

The creation code keeps its direct assignments instead of calling a shared helper with null checks. If a prefab lacks its script, the assignment on the missing component still throws as it does now, rather than silently leaving a dead dialog on screen. A handler that changes Mode while the input dialog is invoking its send delegate is also safe: the invocation list already running is not altered, and a close handler added after that change goes to the result dialog only.

A test should pin down the order independence. With Mode at INPUT, attach close and send handlers and assert that the dialog component holds them; detach them and assert null. Repeat the close part at RESULT. Then switch from INPUT to RESULT, attach another close handler and assert that the new dialog has it. A last case should set handlers before Mode and confirm that the dialog still receives them at creation. The header comment has to change too, since its remark about late handlers stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one invite dialog at a time, chosen by Mode. A change removes the current dialog,
  * instantiates the input or result prefab on the overlay layer in InviteCodeInputMain's group,
- * copies this view's delegates into it and moves it under this transform. The delegates are copied
- * rather than forwarded, so handlers added here after a dialog exists don't reach that dialog.
+ * copies this view's delegates into it and moves it under this transform. Setting a delegate here
+ * while a dialog exists, += and -= included, copies the new value into that dialog as well, so
+ * callers may attach handlers before or after choosing the mode.
  */
 using UnityEngine;
 
@@ -28,11 +29,14 @@
 
 
 	//==========================================================================================================
-	public System.Action		ButtonCloseDelegate;	//閉じられたら
-	public System.Action<string>ButtonSendDelegate;		//招待コード送信
+	System.Action			m_ButtonCloseDelegate = null;	//閉じられたら
+	System.Action<string>	m_ButtonSendDelegate = null;	//招待コード送信
 
 	//==========================================================================================================
 	GameObject m_CurrentDialog = null;
+	// Script on m_CurrentDialog. At most one of the two is set, depending on which dialog it is.
+	InviteCodeInputDialogInput m_DialogInput = null;
+	InviteCodeInputDialogResult m_DialogResult = null;
 	public readonly string m_DialogInputPrefab = "Assets/Resources/Prefabs/Invite/invite_code_input_dialog_input.prefab";
 	public readonly string m_DialogResultPrefab = "Assets/Resources/Prefabs/Invite/invite_code_input_dialog_result.prefab";
 
@@ -60,6 +64,35 @@
 	//==========================================================================================================
 	//プロパティ
 	//==========================================================================================================
+	//閉じられたら
+	public System.Action ButtonCloseDelegate{
+		get{ return m_ButtonCloseDelegate; }
+		set{
+			m_ButtonCloseDelegate = value;
+
+			// Delegates are immutable, so the dialog on screen needs the new value too.
+			if(m_DialogInput != null){
+				m_DialogInput.ButtonCloseDelegate = value;
+			}
+			if(m_DialogResult != null){
+				m_DialogResult.ButtonCloseDelegate = value;
+			}
+		}
+	}
+
+	//招待コード送信
+	public System.Action<string> ButtonSendDelegate{
+		get{ return m_ButtonSendDelegate; }
+		set{
+			m_ButtonSendDelegate = value;
+
+			// Only the input dialog has a send action.
+			if(m_DialogInput != null){
+				m_DialogInput.ButtonSendDelegate = value;
+			}
+		}
+	}
+
 	//表示モードの切り替え
 	public MODE Mode{
 		get{ return m_Mode; }
@@ -71,24 +104,26 @@
 				if(m_CurrentDialog != null){ 
 					UIManager.RemoveUIObject(m_CurrentDialog);
 					m_CurrentDialog = null;
+					m_DialogInput = null;
+					m_DialogResult = null;
 				}
 
 				switch(value){
 				case MODE.INPUT:
 					UIManager.BeginGroup(InviteCodeInputMain.groupName);
 					m_CurrentDialog = UIManager.InstantiatePanel( m_DialogInputPrefab, "overlay" );
-					InviteCodeInputDialogInput dialogInput = m_CurrentDialog.GetComponent<InviteCodeInputDialogInput>();
-					dialogInput.ButtonCloseDelegate = this.ButtonCloseDelegate;
-					dialogInput.ButtonSendDelegate = this.ButtonSendDelegate;
+					m_DialogInput = m_CurrentDialog.GetComponent<InviteCodeInputDialogInput>();
+					m_DialogInput.ButtonCloseDelegate = this.ButtonCloseDelegate;
+					m_DialogInput.ButtonSendDelegate = this.ButtonSendDelegate;
 					UIManager.EndGroup();
 					break;
 
 				case MODE.RESULT:
 					UIManager.BeginGroup(InviteCodeInputMain.groupName);
 					m_CurrentDialog = UIManager.InstantiatePanel( m_DialogResultPrefab, "overlay" );
-					InviteCodeInputDialogResult dialogResult = m_CurrentDialog.GetComponent<InviteCodeInputDialogResult>();
+					m_DialogResult = m_CurrentDialog.GetComponent<InviteCodeInputDialogResult>();
 					// The result dialog has no send action, so only the close delegate is passed.
-					dialogResult.ButtonCloseDelegate = this.ButtonCloseDelegate;
+					m_DialogResult.ButtonCloseDelegate = this.ButtonCloseDelegate;
 					UIManager.EndGroup();
 					break;
 				}
